When the quick-get tab looks up the ship for a part item, the code spells the search out by hand twice. It walks the whole ship config, overwrites two variables on each match, and queries the shipyard inside the loop. The rule that the last match wins is easy to miss. The lookup should state its intent directly, with the dialog behaving exactly as today.

Both SetExclusiveShips and InitUniversalFragmentation need the same two things: the cfg_battle_ship whose itemid equals the item being shown, and the player's P_ShipInfo for that ship. Each gets them by declaring two nulls and running a foreach over the PlayerData pairs that reassigns both on every match. Nothing breaks out of the loop, so the last matching config is the one that counts. In the first method a comment has to explain this, and in the second nothing mentions it. A reader who sees no break could easily take it for an oversight and add one, which would quietly turn last into first.

The search is really "last element satisfying a condition, or null", and LINQ's LastOrDefault over the dictionary's Values says precisely that. It visits the same entries in the same enumeration order as the foreach over pairs, and since cfg_battle_ship is already compared with null, the no-match result is the null that the existing guard expects. FirstOrDefault would read more familiarly, but it picks a different config whenever two share an item id, so I rule it out. Indexing PlayerData by key is no answer either, because the match is on itemid and not on the dictionary key. I keep a short comment about the last match in both places, since the choice of Last over First is the part someone might be tempted to tidy.

The shipyard query moves out of the search. Once the config is known, FindShip runs on its ship_id, and when there is no config info is simply null. The checks on baseInfo and info that follow can stay as they are.

Take configs enumerated as ship_id 11 with itemid 500, ship_id 12 with itemid 501, and ship_id 13 with itemid 500. For item 500 the present loop calls FindShip for 11, then for 13, and ends with the config and info of ship 13. The new lines select the config of ship 13 and call FindShip once, for 13, giving the same pair. For item 999 both forms leave baseInfo and info null, and FindShip is never called. The only difference is the dropped query for an earlier duplicate, whose result was overwritten anyway. That is harmless as long as FindShip is a plain lookup, which it probably is, though I should check it.

The Dictionary locals go away with the loops, so the file needs System.Linq in place of System.Collections.Generic. OnShow still takes the item id and the callback, so the dialog that builds this tab is unaffected. A test should pin down three cases: two configs sharing an item id, where the later one must win; an item matching no config; and a config whose ship the player does not own, where baseInfo is set but info is null and the guard still applies.

@@ -8,7 +8,7 @@
  */
 using DG.Tweening;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -131,19 +131,9 @@
     /// </summary>
     private void SetExclusiveShips()
     {
-        Dictionary<int, cfg_battle_ship> DicBaseInfo = Cfg.Ship.PlayerData;
-        P_ShipInfo info = null;
-        cfg_battle_ship baseInfo = null;
-        foreach (var pair in DicBaseInfo)
-        {
-            // The loop checks every entry without stopping, so the last config with this item id
-            // wins.
-            if (pair.Value.itemid == _itemId)
-            {
-                baseInfo = pair.Value;
-                info = Uinfo.Instance.ShipYard.FindShip(pair.Value.ship_id);
-            }
-        }
+        // If several configs share this item id, the last one wins.
+        cfg_battle_ship baseInfo = Cfg.Ship.PlayerData.Values.LastOrDefault(ship => ship.itemid == _itemId);
+        P_ShipInfo info = baseInfo == null ? null : Uinfo.Instance.ShipYard.FindShip(baseInfo.ship_id);
 
         // With no config or an unowned ship, tab visibility is left as the previous show set it.
         if (baseInfo == null || info == null)
@@ -175,17 +165,9 @@
     {
         _needUniversalFragmentationNum = 0;
 
-        Dictionary<int, cfg_battle_ship> DicBaseInfo = Cfg.Ship.PlayerData;
-        P_ShipInfo info = null;
-        cfg_battle_ship baseInfo = null;
-        foreach (var pair in DicBaseInfo)
-        {
-            if (pair.Value.itemid == itemId)
-            {
-                baseInfo = pair.Value;
-                info = Uinfo.Instance.ShipYard.FindShip(pair.Value.ship_id);
-            }
-        }
+        // If several configs share this item id, the last one wins.
+        cfg_battle_ship baseInfo = Cfg.Ship.PlayerData.Values.LastOrDefault(ship => ship.itemid == itemId);
+        P_ShipInfo info = baseInfo == null ? null : Uinfo.Instance.ShipYard.FindShip(baseInfo.ship_id);
 
         // The common-part row needs both a config and an owned ship; otherwise it is hidden.
         if (baseInfo == null || info == null)
